When a typed command is short of words, or a call has nothing to act on, the host prints bare runtime messages such as an index being out of bounds or a non-static method needing a target. It should say what was wrong with the command instead.

The host reads each line, splits it into words and dispatches on the first one. It indexes into `words` without checking how many there are. A "tap" with one coordinate, a "wait" with no time, or a "call" with only a type name therefore dies with an index-out-of-range exception. The catch block prints just that exception's message, so the user sees "Index was outside the bounds of the array." and gets no hint of what the command needs. `Call` has a similar gap. For an instance method it looks for a shown object of the type, then for a static `Instance`. If neither exists, `target` is null and `method.Invoke` throws a `TargetException` whose message is "Non-static method requires a target." That exception is not wrapped, so it is what gets printed. For a generic method, `game.GetType(args[0])` returns null for an unknown name, and `MakeGenericMethod` then probably fails with an argument-null message that never mentions the word the user typed.

I keep the file's existing style of throwing a plain `Exception` with a short message. The catch prints `(e.InnerException ?? e).Message`, and these exceptions have no inner one, so the text appears exactly as written. That also matches the existing "unknown type" and "unknown method" messages. Each command gets a minimum word count checked with `<` rather than an exact count. A tap or wait with trailing words works today, and it should keep working.

In `Call`, the generic type lookup reuses the `?? throw new Exception("unknown type " + ...)` pattern already used for the command's own type. After the target is chosen, a non-static method with a null target gets a message that names both the type and the method. Static methods still pass null, as before. The target variable is a plain `object`, so the null test is a reference test. A destroyed Unity object held in `Instance` would still get through and fail later, but that is a separate matter.

For example, "tap 100" now prints "error: usage: tap <x> <y>" instead of the bounds message. For "call Foo Bar", where Bar is an instance method and there is neither a shown Foo nor an `Instance`, it now prints "error: no shown Foo and no Instance to call Bar on". A test should pin down these texts and check that well-formed commands still print the screen as before.

@@ -24,14 +24,26 @@
     {
         if (words[0] == "call")
         {
+            if (words.Length < 3)
+            {
+                throw new Exception("usage: call <type> <method> [arguments]");
+            }
             Call(game.GetType(words[1]) ?? throw new Exception("unknown type " + words[1]), words[2], words[3..]);
         }
         else if (words[0] == "tap")
         {
+            if (words.Length < 3)
+            {
+                throw new Exception("usage: tap <x> <y>");
+            }
             Host.Tap(float.Parse(words[1]), float.Parse(words[2]));
         }
         else if (words[0] == "wait")
         {
+            if (words.Length < 2)
+            {
+                throw new Exception("usage: wait <seconds>");
+            }
             for (float t = float.Parse(words[1]); t > 0; t -= 0.1f)
             {
                 Host.Frame(Math.Min(t, 0.1f));
@@ -56,9 +68,13 @@
         ?? throw new Exception("unknown method " + name);
     if (method.IsGenericMethod)
     {
-        method = method.MakeGenericMethod(game.GetType(args[0]));
+        method = method.MakeGenericMethod(game.GetType(args[0]) ?? throw new Exception("unknown type " + args[0]));
     }
     object target = method.IsStatic ? null : Shown(type) ?? type.GetField("Instance")?.GetValue(null);
+    if (!method.IsStatic && target == null)
+    {
+        throw new Exception("no shown " + type.Name + " and no Instance to call " + name + " on");
+    }
     method.Invoke(target, method.GetParameters().Select((p, i) => Arg(p.ParameterType, args[i])).ToArray());
 }
 
